The translator repeats the same culture handling in three methods: each remembers the previous culture, switches MultiLangBase to the requested one when there is one, and switches back at the end, null checks included. The rule that a missing culture means nothing is switched or restored is therefore written out three times, and the explanation of what ml_UseCulture returns sits beside only one of them. Please have that rule stated and explained in one place, so that it can be understood and changed once. Translated texts, their order and the culture in effect after each call must stay as they are.

Three methods here each carry a full copy of the same bookkeeping. They declare oldCulture as null, call ml_UseCulture only if culture_ is not null, keep what it returns, do their lookups, and finally call ml_UseCulture again only if oldCulture is not null. Apart from the comments, the copies are identical. One of them explains that ml_UseCulture returns the culture in effect before the switch; the other two leave the reader to work that out or to find the first copy.

The cause is that the two halves of a switch have no name of their own. The null checks are the part that matters: a null culture_ means the caller is content with whatever is current, so there must be neither a switch nor a restore. That holds only because the first check leaves oldCulture null and the second one tests it. Spread over six fragments, this is easy to get half right when someone touches one method and forgets its counterpart.

I want two small private static methods, SwitchCulture and RestoreCulture. The first takes the requested culture and returns the previous one, or null if nothing was requested. The second takes that result and does nothing for null. Each translating method then has one line at the start and one at the end, and the local variable oldCulture keeps its name and role. The explanation of the return value moves to the summary of SwitchCulture, where it serves all three uses.

A disposable scope with a using block is the obvious other shape, but it does more than remove duplication. It would restore the culture when an exception leaves the method, which the present lines do not do. In the status text, for instance, a translated format that makes string.Format throw skips the restore at the end. That may deserve a decision of its own, but it is a change in behaviour and I do not want to slip it into a refactoring. A using block would also push the whole per-flag switch one level deeper for no gain in clarity. A wrapper that takes a delegate fits no better, because the per-flag method has an out parameter, and a lambda cannot capture one.

I also consider dropping the switch in the per-flag method, since the method that gathers the texts has already switched by then. I leave it in place. The module translator overrides GetTranslatedText and hands culture_ on to the base version, so that method should keep honouring the culture it is given rather than rely on who called it. The nested case works as before: the inner pair returns to the culture the outer pair has set, and the outer pair returns to the one before that.

Two inputs show the equivalence. With culture_ null, the present lines leave oldCulture null, and ml_UseCulture is called neither at the start nor at the end. With the new lines SwitchCulture returns null and RestoreCulture tests for null and returns, so again there is no call. With culture_ set to German while French is in effect, the present lines call ml_UseCulture with German, keep French and pass French back at the end. The new lines make the same two calls with the same arguments in the same order. Should ml_UseCulture ever return null for a real culture, both forms skip the restore.

Nothing else has to follow. Both methods are private, so derived translators see no new member to depend on, and no signature changes. I keep the short comments about saving and restoring at the points of use, because they still describe what happens there. The early returns above the switches stay ahead of them, so a call that leaves early still never touches the culture.

A test should pin the culture rather than the wording. For the text list and the status text, it should set a known culture, ask for an error translation in a different one, and check that the known culture is in effect afterwards. A second case should pass null and check that the texts come out in the current culture and that it is unchanged. A small derived class that exposes the per-flag method could cover that one directly.

@@ -96,11 +96,7 @@
                 return lstTxt;
 
             // save current culture info
-            CultureInfo oldCulture = null;
-            // ml_UseCulture returns the culture in effect before the switch, and that culture is
-            // kept so it can be restored at the end.
-            if (culture_ != null)
-                oldCulture = MultiLangBase<ml>.ml_UseCulture(culture_);
+            CultureInfo oldCulture = SwitchCulture(culture_);
 
             // Only allowed flags are looked up, one flag at a time.
             List<EErrCode> lstErrCodes = eErrCodesKnown.ToList();
@@ -140,8 +136,7 @@
             }
 
             // restore current culture info
-            if (oldCulture != null)
-                MultiLangBase<ml>.ml_UseCulture(oldCulture);
+            RestoreCulture(oldCulture);
 
             // Named texts come in the order ToList returns the flags, followed by at most one
             // hexadecimal entry.
@@ -258,9 +253,7 @@
                 return string.Empty;
 
             // save current culture info
-            CultureInfo oldCulture = null;
-            if (culture_ != null)
-                oldCulture = MultiLangBase<ml>.ml_UseCulture(culture_);
+            CultureInfo oldCulture = SwitchCulture(culture_);
 
             string strFormat = MultiLangBase<ml>.ml_string(6100, "One or more errors occured. See '{1}/{2}'.");
             string strErrHint = MultiLangBase<ml>.ml_string(44, "General");
@@ -270,8 +263,7 @@
             string str = string.Format(strFormat, Environment.NewLine, strErrHint, strErrCode);
 
             // restore current culture info
-            if (oldCulture != null)
-                MultiLangBase<ml>.ml_UseCulture(oldCulture);
+            RestoreCulture(oldCulture);
 
             // Trim strips a line break or spaces that a translation puts at either end through
             // {0}.
@@ -331,9 +323,7 @@
                 return strErrCode;
 
             // save current culture info
-            CultureInfo oldCulture = null;
-            if (culture_ != null)
-                oldCulture = MultiLangBase<ml>.ml_UseCulture(culture_);
+            CultureInfo oldCulture = SwitchCulture(culture_);
 
             // The cases cover the 25 flags of ErrCode.MaskAllErrCodes with text numbers 6101 to
             // 6125. A flag added to an allowed mask needs a case here or in an override, or it
@@ -448,10 +438,29 @@
             }
 
             // restore current culture info
-            if (oldCulture != null)
-                MultiLangBase<ml>.ml_UseCulture(oldCulture);
+            RestoreCulture(oldCulture);
 
             return strErrCode;
+        }
+
+        /// <summary>
+        /// Switches the text lookups to culture_ and returns the culture in effect before the
+        /// switch, to be handed to RestoreCulture afterwards. Null switches nothing and returns
+        /// null.
+        /// </summary>
+        private static CultureInfo SwitchCulture(CultureInfo culture_)
+        {
+            return (culture_ != null) ? MultiLangBase<ml>.ml_UseCulture(culture_) : null;
+        }
+
+        /// <summary>
+        /// Counterpart of SwitchCulture. Null means that nothing was switched, so nothing is
+        /// restored.
+        /// </summary>
+        private static void RestoreCulture(CultureInfo oldCulture_)
+        {
+            if (oldCulture_ != null)
+                MultiLangBase<ml>.ml_UseCulture(oldCulture_);
         }
 
 
